Code that has a separate yes/no for each axis has no safe way to get the matching member-end release. Combining the named values with a bitwise OR quietly gives a different axis. Provide a direct way to do this, leaving existing values and records unchanged.

Release looks like a set of axes, but it is a plain numbered list. None is 0, x is 1 and y is 2, and the numbering simply carries on, so z takes 3. Nothing at the declaration warns about that. A caller with three booleans can either write out all eight cases or reach for a bitwise OR, which compiles and gives a valid but wrong member.

For example, wanting x and y free and writing Release.x | Release.y gives 3, which is z. The record then gets the release text for z, and nothing fails. With the new static method, ReleaseFromAxes(true, true, false) returns Release.xy, and ReleaseFromAxes(false, false, true) still returns Release.z, so the two requests stay distinct.

Renumbering the enum as real bit flags would make the OR work, but it is the wrong trade. The Grasshopper components cast an integer index straight to Release and offer the enum names alongside, so new numbers would change what an existing input means. I keep every value as it is, add the mapping as a public static method beside the text helpers, and put a remark on the enum that states the trap and points to the method. It has to be public because the components probably live in a separate assembly. ToString keeps building its record from ReleaseStart and ReleaseEnd as before.

The order of the checks matters. The x and y pair goes first and uses z to choose between All and xy. Next comes z with exactly one of the others, giving zx or yz. After that at most one axis can be true, so the single cases and None are unambiguous. The input space is only eight combinations, so a test should pin all of them, especially x with y giving xy rather than z, all three giving All, and none giving None.

@@ -54,6 +54,24 @@
       }
     }
 
+    /// <summary>
+    /// Gives the release that frees exactly the axes passed as true: None for no axis, All for
+    /// all three.
+    /// </summary>
+    public static Release ReleaseFromAxes(bool x, bool y, bool z) {
+      if (x && y) {
+        return z ? Release.All : Release.xy;
+      }
+      if (z && (x || y)) {
+        return x ? Release.zx : Release.yz;
+      }
+      // At most one axis is left from here on.
+      if (x || y) {
+        return x ? Release.x : Release.y;
+      }
+      return z ? Release.z : Release.None;
+    }
+
     public override string ToString(GSAVersion version) {
       string record = EncodedStringTable.GetString(21332);
       if (extraText != "" || analysisModel.IncludeHidden) {
@@ -69,6 +87,10 @@
       return record + delimiter + objectId.ToString() + delimiter + objectName + delimiter + RestraintToString(Restraint2) + delimiter + ReleaseToString(ReleaseStart) + ReleaseToString(ReleaseEnd);
     }
 
+    /// <summary>
+    /// The values are not bit flags: x | y is 3, which is z and not xy. Use ReleaseFromAxes to
+    /// combine axes.
+    /// </summary>
     public enum Release {
       None = 0,
       x = 1,
